Enemies open fire on the player through walls, floors and crates. The only check before a volley is whether the player is within 100 units. So an enemy on the far side of a building keeps shooting, and its bullets smack into the wall. It also gives the player's position away in a way that feels unfair. Enemies should only shoot when they have a clear line from their gun to the player. Designers should be able to turn this off per enemy and choose which layers count as blocking.

Today `Update` finds the player by tag, measures the distance, and starts the `ShootingStuff` coroutine whenever three things hold: `currentDistance < 100`, `Shooting == false` and `killed > 0`. Nothing asks whether anything stands between the enemy and the player. An enemy behind cover therefore fires a full volley every one to five seconds, with the sound, the muzzle flash and a physics bullet, as long as the player is inside that radius. The distance check is a sphere, and level geometry plays no part in it.

The natural place for a visibility test is the same condition that gates the volley. The coroutine is started in the same frame that the condition is evaluated, so testing there is enough. No second check inside `ShootingStuff` is needed. I put the new test last in the condition. The cheap checks then short-circuit first, and the physics query runs only for a living enemy that is in range and not already mid-volley. `transform.LookAt(target)` stays unconditional, so an enemy still turns to track the player it cannot see. That reads as the enemy being aware of the player without having a shot.

For the test itself I cast from `gunTip.position` towards `target.position`, limited to the distance between them. The bullets leave from `gunTip`, so that is the line that matters. I use `Physics.RaycastAll` and walk all the hits rather than using a single `Physics.Raycast`. If the line from `gunTip` to the player crosses the enemy's own capsule, a single ray would stop on the enemy's own body and it would never fire again. With all the hits I can skip anything that is `IsChildOf(transform)` or `IsChildOf(target)`. `IsChildOf` is also true for the transform itself, which covers both the root colliders and the child colliders. Trigger colliders are skipped by checking `isTrigger` on each hit. Pickup volumes and zones should not block sight. Checking the flag directly avoids relying on the trigger-interaction parameter of newer engine versions. Any other hit inside the limited distance means something solid is in the way. Because the ray length is capped at the distance to the player, nothing behind the player can count.

Two public fields carry the option. `needsLineOfSight` defaults to true, because fixing the behaviour is the point. Setting it to false makes the method return true at once, which gives exactly today's behaviour. `sightBlockers` is a `LayerMask` initialised to `Physics.DefaultRaycastLayers`. Designers can then leave glass, foliage or the bullets' own layer out of the check. The enemies built in code only assign the audio clips, the bullet, the gun tip, the animation and the flash objects, so new fields with initialisers leave that setup compiling and working. Those enemies simply gain the wall check by default.

For example, take an enemy 60 units from the player with a wall in between. Under the present lines, 60 < 100, `Shooting` is false and `killed` is 3, so the volley starts. Under the new lines the ray hits the wall's collider, which belongs to neither the enemy nor the player, so the condition is false. The enemy holds fire but keeps facing the player. With the wall removed, the only hits are on the player's collider, or on the enemy's own capsule if the line from the gun tip crosses it. Both are skipped, so the method returns true and the volley starts as before. At 120 units neither version fires, because the distance check fails first.

Some edge cases. If the gun tip and the player position coincide, the ray has zero length and no hits, so the enemy may fire. That matches the old behaviour. The ray aims at the player's pivot, which is also the point `LookAt` aims the bullets at. If that pivot sat on the floor, the ground could count as a blocker, but the existing aiming probably already assumes a centred pivot. A dead enemy never reaches the raycast, because `killed > 0` fails first.

The header comment and the comment above the condition both describe the firing rule, so both must now mention line of sight. Otherwise they would be wrong.

A test scene should pin down four cases: an enemy fires with a clear view, holds fire with a solid cube between it and the player, still fires through a trigger volume, and fires through the cube when `needsLineOfSight` is off or the cube's layer is removed from `sightBlockers`.

@@ -1,6 +1,8 @@
 /*
  * Makes an enemy face the player every frame and fire physics bullets at them while within 100
- * units, one volley at a time. Three player bullets kill it, and one sniper bullet does. Death
+ * units, one volley at a time. Unless needsLineOfSight is turned off, it only fires when no solid
+ * collider on the sightBlockers layers stands between gunTip and the player, so walls give cover.
+ * Three player bullets kill it, and one sniper bullet does. Death
  * plays an animation and turns off the collider. Four seconds later it adds to Board.totalkilled
  * and destroys the object.
  */
@@ -21,6 +23,10 @@
 	public Light muzzlelight;
 	int killed = 3;
 	public AudioClip bang3;
+	// When true the enemy only opens fire if nothing solid blocks the line from gunTip to the player.
+	public bool needsLineOfSight = true;
+	// Layers whose colliders can block the enemy's view of the player.
+	public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
 
 	void Update () {
 
@@ -28,11 +34,29 @@
 
 		currentDistance = Vector3.Distance(transform.position, target.position);
 		// Shooting stays true for the whole coroutine, so only one volley runs at a time. The
-		// killed > 0 check stops new volleys once the enemy is dead.
-		if(currentDistance < 100 && Shooting ==false && killed >0) {
+		// killed > 0 check stops new volleys once the enemy is dead. CanSeePlayer comes last so
+		// the raycast only runs when a volley could actually start.
+		if(currentDistance < 100 && Shooting ==false && killed >0 && CanSeePlayer(target)) {
 			StartCoroutine ("ShootingStuff");
 		}
 		transform.LookAt(target);
+	}
+
+	bool CanSeePlayer(Transform target){
+		if (!needsLineOfSight) {
+			return true;
+		}
+		Vector3 toTarget = target.position - gunTip.position;
+		RaycastHit[] hits = Physics.RaycastAll (gunTip.position, toTarget.normalized, toTarget.magnitude, sightBlockers);
+		foreach (RaycastHit hit in hits) {
+			Transform hitTransform = hit.collider.transform;
+			// Triggers, the enemy's own body and the player itself never block the view.
+			if (hit.collider.isTrigger || hitTransform.IsChildOf (transform) || hitTransform.IsChildOf (target)) {
+				continue;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	IEnumerator ShootingStuff(){
